Only the vertical scaling helper lets a caller put an upper limit on the result. Widths, whole sizes and images grow with the screen's DPI without any bound, so a row whose height is held to a maximum can still be handed an icon that is too large for it. Callers should be able to give an optional limit to ScaleX, Scale and ConvertImage too. Widths and sizes are capped per axis, while images shrink in proportion. One image name requested with different limits must yield separate bitmaps. Limits have no effect at 96 DPI, and existing calls keep their results.

The scaling helpers are uneven about limits. Scale hands ScaleY an explicit int.MaxValue, so the vertical helper clearly has a ceiling that callers can set, but ScaleX returns the truncated product of a_iX and ms_fScaleX with nothing to hold it back. Scale inherits that gap, and by passing int.MaxValue itself it also hides the one ceiling that exists. ConvertImage takes its width from ScaleX and its height from ScaleY without a limit, so its bitmaps grow as far as the factor takes them.

This matters because of how the helpers are used. The list controls scale ItemHeight with a maximum of 254, so their rows stop growing at a fixed point, while the image buttons and the main form scale pictures through ConvertImage with no comparable control. A caller that wants an image to stay inside a capped row has to resize it a second time, which loses quality, or do its own arithmetic on the factor, which is private here.

I want the limit to be an optional trailing argument on each of the three methods. For ScaleX that is an int defaulting to int.MaxValue, the same value Scale already uses to mean uncapped. For Scale and ConvertImage it is a nullable Size defaulting to null. I prefer null over Size.Empty because a zero-sized limit then remains an ordinary, if silly, value instead of secretly meaning unlimited. Calls in the present form compile as they are, though any assembly built separately against these methods needs rebuilding, since their signatures gain a parameter.

For Scale, each axis is capped on its own. The method is just ScaleX on the width and ScaleY on the height, and it serves sizes in general, so an independent limit per axis is the least surprising reading. With a factor of 1.5 on both axes, a size of 300 by 200 gives 450 by 300 today. With a limit of 400 by 400 it gives 400 by 300, because only the width is over. Without a limit, the null turns into int.MaxValue on both axes and the answer is still 450 by 300.

Images need a different rule. Capping width and height separately would squash a picture, and a distorted icon is worse than a large one. So ConvertImage works out the scaled size as it does now and then, only if a limit was given, fits that size inside it using a single ratio for both axes. The axis that is further over its limit decides the ratio. A caller who cares about one direction only can pass int.MaxValue for the other, since that axis then never supplies the smaller ratio.

Take a 48 by 32 image at a factor of 1.5. The present lines compute 72 by 48 and create a bitmap of that size. With a limit of 60 by 60, the ratio is the smaller of 60/72 and 60/48, which is 60/72, and the bitmap becomes 60 by 40, still three to two. With a limit of 100 by 100 the scaled size already fits and stays 72 by 48, so the limit never enlarges anything.

Rounding deserves some care. ScaleX truncates, and doing the same after multiplying by a double ratio could turn a product a hair under 60 into 59. I round instead. The product cannot meaningfully exceed the limit, which is a whole number, so rounding does not step over it. A very thin image could still round down to zero on its short side, and a bitmap cannot be created with a zero dimension, so neither axis is allowed below one pixel once the size has been shrunk.

The bitmap cache is the part that would go wrong quietly. Today it finds an entry by name alone, through IndexOf, and returns the bitmap at the same index. If a limit were added and the lookup left alone, the first caller to use a name would decide the size for everyone: a capped request after an uncapped one would get the large bitmap back, and the reverse order would give the small one. The limit therefore has to be part of what identifies an entry.

I considered identifying entries by name and final pixel size, which looks tidier but changes present behaviour. The main form passes the picture box's current Image under the name "StatusWarning" and assigns the result back to the same picture box. If that ever runs twice, the second call probably passes in the already scaled bitmap. Today the name match returns the stored one; matching on the computed size would miss and scale it again. Comparing the requested limit instead keeps the current rule for every call without one, because null equals null.

To hold the limit I add a third parallel list beside the names and bitmaps, filled at the same moment as the other two. IndexOf can no longer do the search, so a plain loop compares name and limit together. Folding the limit into the name string would save a list, but an ordinary name could then collide with a composed one. The cost is one extra bitmap per distinct limit, which stays small as long as callers use fixed limits.

Limits should act only when scaling does. ScaleX and Scale both return their input untouched when ms_blHiRes is false, before any cap is considered, and I keep that order. ConvertImage follows the same rule, and its summary says so, because a caller might otherwise expect an oversized image to be reduced on a 96 DPI screen. Making the limit act there as well would turn these helpers into general resizers, which is not their job. The header comment and the note on the lists also need to mention limits.

Tests need a known factor, so they probably have to run on a screen away from 96 DPI or set the private fields. They should pin ScaleX at 1.5 turning 20 into 30, and into 25 with a limit of 25; Scale capping one axis and leaving the other; and the 48 by 32 image coming out at 60 by 40. For the cache, the same name with the same limit should return the same bitmap instance, a different limit should return another, and a call without a limit should still be matched by name even when the image passed in has changed.

@@ -4,7 +4,8 @@
  * true, it calls SetProcessDpiAwareness on Windows 6.2 or later and sets the enabled flag. Every
  * public helper then calls Init, which on its first call only measures the DPI of the given
  * control and stores one scale factor per axis, relative to 96. From then on ScaleX, ScaleY, Scale
- * and ConvertImage multiply by those factors. Configure must run before the first helper call,
+ * and ConvertImage multiply by those factors; each takes an optional upper limit for the scaled
+ * result, which applies only in hi-res mode. Configure must run before the first helper call,
  * because Init latches its result and never reads the enabled flag again.
  */
 using System;
@@ -35,11 +36,13 @@
     private static float ms_fScaleX = 1.0f;
     private static float ms_fScaleY = 1.0f;
     /// <summary>
-    /// Parallel lists: the name at index i maps to the bitmap at index i; entries are never
-    /// removed, and callers share the cached bitmaps.
+    /// Parallel lists: the name and the requested limit (null for none) at index i map to the
+    /// bitmap at index i; entries are never removed, and callers share the cached bitmaps.
     /// </summary>
     private static List<String> ms_strImageNames =
       new List<String>();
+    private static List<System.Drawing.Size?> ms_sizeImageMax =
+      new List<System.Drawing.Size?>();
     private static List<System.Drawing.Bitmap> ms_strImageBitmaps =
       new List<System.Drawing.Bitmap>();
 
@@ -109,7 +112,8 @@
       return false;
     }
 
-    public static int ScaleX(int a_iX, System.Windows.Forms.Control a_control)
+    public static int ScaleX(int a_iX, System.Windows.Forms.Control a_control,
+      int a_iMax = int.MaxValue)
     {
       Init(a_control);
 
@@ -117,7 +121,12 @@
         return a_iX;
 
       // The cast truncates: 25 at a factor of 1.25 gives 31.25, returned as 31.
-      return (int)(a_iX * ms_fScaleX);
+      int iX = (int)(a_iX * ms_fScaleX);
+
+      if (iX > a_iMax)
+        iX = a_iMax;
+
+      return iX;
     }
 
     public static int ScaleY(int a_iY, System.Windows.Forms.Control a_control,
@@ -138,21 +147,47 @@
       return iY;
     }
 
-    public static System.Drawing.Size Scale(System.Drawing.Size a_size, System.Windows.Forms.Control a_control)
+    public static System.Drawing.Size Scale(System.Drawing.Size a_size, System.Windows.Forms.Control a_control,
+      System.Drawing.Size? a_sizeMax = null)
     {
       Init(a_control);
 
       if (!ms_blHiRes)
         return a_size;
 
-      // Height goes through ScaleY with no cap.
-      return new System.Drawing.Size(ScaleX(a_size.Width, a_control),
-        ScaleY(a_size.Height, a_control, int.MaxValue));
-    }
-
+      // Each axis is capped on its own, so a limit can change the proportions.
+      System.Drawing.Size sizeMax = a_sizeMax ??
+        new System.Drawing.Size(int.MaxValue, int.MaxValue);
+      return new System.Drawing.Size(ScaleX(a_size.Width, a_control, sizeMax.Width),
+        ScaleY(a_size.Height, a_control, sizeMax.Height));
+    }
+
+    /// <summary>
+    /// Shrinks a size to fit a limit and keeps its proportions; a size that already fits is
+    /// returned unchanged, and a shrunk axis never drops below one pixel.
+    /// </summary>
+    private static System.Drawing.Size FitWithin(System.Drawing.Size a_size,
+      System.Drawing.Size a_sizeMax)
+    {
+      if (a_size.Width <= a_sizeMax.Width && a_size.Height <= a_sizeMax.Height)
+        return a_size;
+
+      // The axis further over its limit sets the ratio, e.g. 72x48 within 60x60 gives 60x40.
+      double dRatio = Math.Min((double)a_sizeMax.Width / a_size.Width,
+        (double)a_sizeMax.Height / a_size.Height);
+
+      return new System.Drawing.Size(
+        Math.Max(1, (int)Math.Round(a_size.Width * dRatio)),
+        Math.Max(1, (int)Math.Round(a_size.Height * dRatio)));
+    }
+
+    /// <summary>
+    /// a_sizeMax limits the scaled bitmap without distorting it. When not in hi-res mode the image
+    /// is returned as it is, even if it is larger than the limit.
+    /// </summary>
     public static System.Drawing.Image ConvertImage(
       System.Drawing.Image a_image, System.Windows.Forms.Control a_control,
-      String a_strUniqueName)
+      String a_strUniqueName, System.Drawing.Size? a_sizeMax = null)
     {
       Init(a_control);
 
@@ -162,17 +197,29 @@
       // see if we have processed this image already
       if (!String.IsNullOrEmpty(a_strUniqueName))
       {
-        int iIndex = ms_strImageNames.IndexOf(a_strUniqueName);
-        // A name already in the cache returns the stored bitmap even if a different image is
-        // passed, so names must be unique per image.
-        if (iIndex >= 0)
-          return ms_strImageBitmaps[iIndex];
+        // A name already cached with the same limit returns the stored bitmap even if a different
+        // image is passed, so names must be unique per image.
+        for (int iIndex = 0; iIndex < ms_strImageNames.Count; iIndex++)
+        {
+          if (ms_strImageNames[iIndex] == a_strUniqueName &&
+            ms_sizeImageMax[iIndex] == a_sizeMax)
+            return ms_strImageBitmaps[iIndex];
+        }
       }
 
       // resize the image based upon the ratio
       int iWidth = ScaleX(a_image.Width, a_control);
       // e.g. a 16x16 image at a factor of 1.5 becomes a 24x24 bitmap.
       int iHeight = ScaleY(a_image.Height, a_control);
+
+      // shrink both axes together if the caller gave a limit
+      if (a_sizeMax.HasValue)
+      {
+        System.Drawing.Size size = FitWithin(
+          new System.Drawing.Size(iWidth, iHeight), a_sizeMax.Value);
+        iWidth = size.Width;
+        iHeight = size.Height;
+      }
 
       // create a resized bitmap and return it
       System.Drawing.Bitmap bitmap =
@@ -190,6 +237,7 @@
       {
         // Images with no name are not cached, so each call returns a new bitmap.
         ms_strImageNames.Add(a_strUniqueName);
+        ms_sizeImageMax.Add(a_sizeMax);
         ms_strImageBitmaps.Add(bitmap);
       }
 
